The NPC vehicle mix does not follow the probabilities set for it. On the first draw after a level change, the weights that are summed differ from the weights used to pick, so part of the roll matches no vehicle type. Every draw also gives away its lowest roll, which shortchanges the last type and means a lone type with weight 1 never appears. Finally, a type picked while its object pool is empty still uses up its born and rider limits, though no vehicle is placed. Picks should match the configured weights, and limits should count only vehicles that can be supplied.

The pick is a weighted draw: CaculateTotalProbalities produces TotalNPCProbalities, a number is rolled below it, and each setting's GetProbality value is subtracted until the roll is used up. That only works if the values summed for the total are the values subtracted afterwards, and if each type owns exactly as many rolls as its weight. Neither holds today, and the pool property adds a third distortion by charging limits for picks that supply nothing.

The first mismatch sits in GetProbality. The branch that records lastLevel returns the raw curLevelTotalProbality as long as Count is below curLevelMaxNPCCount. The else branch returns the same number multiplied by GetTrackProbalityCoef, and returns 0 for a rider type while the player possesses an NPC. Because the first branch has just stored CurLevel, a second call in the same draw probably lands in the else branch. So right after a level change the total is built from unscaled weights while the pick subtracts scaled ones.

Take two types with weights 60 and 40 and a track coefficient of 0.5 for both, on the first draw after a level change. The present total is 100, but the pick subtracts 30 and then 20. A roll of 0 goes to SupplementNPCVehicle, 1 to 30 give the first type, 31 to 50 the second, and 51 to 99 match nothing, probably ending at the supplement pool too. With the fix the total is 50, rolls 0 to 29 give the first type and 30 to 49 the second. Nothing is left over.

The second problem is the boundary of the draw. The integer Random.Range excludes its upper end, so the roll runs from 0 to the total minus one. The present check treats a roll of 0 as "no candidates", although 0 is also a normal roll when there are some. The later num <= 0 test then shifts every type up by one, and the last type loses a roll. With a single type of weight 1 the total is 1, the roll is always 0, and the supplement vehicle is returned every time. Asking whether TotalNPCProbalities is at or below zero, and selecting once num drops below zero, gives that type its one roll and still returns the supplement vehicle when nothing has any weight.

The third problem is in the pool property. It raises CurRiderCarCount and curBornNum before choosing which pool to return. The draw then checks GetCurrentObjectCountInPool on the result, so an empty pool is rejected after the type has already paid for it. Those counters probably feed the limits in GetProbality, so a type can be switched off by vehicles that never reach the road. I choose the pool first and count only when it has objects. The property still returns the chosen pool even when it is empty, so whoever reads it gets the same kind of answer. I also check the chosen entry for null, so that a gap in the array does not make the property itself throw.

For the level change, I could store the weights in an array while summing and read them back during the pick. That would make the two passes agree, but on the unscaled values, so the track coefficient and the possession rule would still be skipped for that draw. Letting the level branch only refresh the stored values and then sharing one calculation fixes both. It also leaves one place where a weight is decided.

The visible effects are limited. The first draw after a level change now respects the track coefficient and keeps rider types out during possession, and the supplement vehicle shows up slightly less because roll 0 no longer belongs to it. The boost fallback of 10 keeps its place after the count check. It still has to be checked that a boost call on a new level gets the same value in both passes, and that nothing else reads this property and relies on an empty pool being counted.

Tests should pin three things. Two GetProbality calls in a row on a new level should return equal values with a coefficient other than 1. A single type with weight 1 and stock in its pool should always be chosen. Reading pool while the chosen pool is empty should leave CurRiderCarCount unchanged, and reading it with stock should raise it by one for a rider type.

@@ -664,12 +664,17 @@
 			{
 				if (this.pools != null)
 				{
-					if (this.canRider)
+					ssObjectPool selected = this.pools[UnityEngine.Random.Range(0, this.pools.Length)];
+					// An empty pool supplies no vehicle, so it must not use up the born and rider limits.
+					if (selected != null && selected.GetCurrentObjectCountInPool() > 0)
 					{
-						this.CurRiderCarCount++;
+						if (this.canRider)
+						{
+							this.CurRiderCarCount++;
+						}
+						this.curBornNum++;
 					}
-					this.curBornNum++;
-					return this.pools[UnityEngine.Random.Range(0, this.pools.Length)];
+					return selected;
 				}
 				return null;
 			}
@@ -801,27 +806,20 @@
 					}
 				}
 				this.lastLevel = CurLevel;
+			}
+			// Same weight on every call of a draw, including the first one after a level change.
+			if (!this.canRider || (!ssPlayerVehicle.Instance.PossessData.bPossessNPC && !bBoost))
+			{
 				if (this.Count < this.curLevelMaxNPCCount)
 				{
-					return this.curLevelTotalProbality;
-				}
-				return 0;
-			}
-			else
-			{
-				if (!this.canRider || (!ssPlayerVehicle.Instance.PossessData.bPossessNPC && !bBoost))
-				{
-					if (this.Count < this.curLevelMaxNPCCount)
-					{
-						return (int)((float)this.curLevelTotalProbality * (this.pools[0] as ssNPCVehiclePool).GetTrackProbalityCoef(type));
-					}
-					if (bBoost)
-					{
-						return 10;
-					}
-				}
-				return 0;
-			}
+					return (int)((float)this.curLevelTotalProbality * (this.pools[0] as ssNPCVehiclePool).GetTrackProbalityCoef(type));
+				}
+				if (bBoost)
+				{
+					return 10;
+				}
+			}
+			return 0;
 		}
 
 		// Token: 0x04000499 RID: 1177
@@ -1098,7 +1096,7 @@
 			}
 			this.CaculateTotalProbalities(curLevel, type, bBoost);
 			int num = UnityEngine.Random.Range(0, this.TotalNPCProbalities);
-			if (num == 0)
+			if (this.TotalNPCProbalities <= 0)
 			{
 				return this.SupplementNPCVehicle.pool;
 			}
@@ -1109,7 +1107,7 @@
 				if (probality != 0)
 				{
 					num -= probality;
-					if (num <= 0)
+					if (num < 0)
 					{
 						ssObjectPool pool = this.vehicleSetting[i].pool;
 						if (pool.GetCurrentObjectCountInPool() > 0)
